When something never arrives, several network manager tests carry on after their wait runs out. The escalation test can then pass although a failure callback was lost. The tests that resend a request crash on a null instead of saying what was missing. I want a wait that runs out in these tests to fail there and name what did not come.

The escalation rules also need fuller coverage for requests sent without recovery. Each combination of a 403 or a 500, fatal failure asked for or not, and handled or not should be checked from a clean start.

The frame-loop waits in these tests go through PlayerLoop.RunUntil, which takes a condition and a limit of 600 and returns whether the condition came true. One place in the startup retry test wraps that result in Assert.True, but most of the waits I am looking at drop it. A dropped result means the test goes on whether or not the thing it waited for happened, and what follows decides if anyone notices.

The escalation test is where this matters most. Its first wait is for done == 1 after a 403, and the check after it is that fatalFailures is 0. If the failure callback never runs, done stays 0, the limit runs out, and fatalFailures is still 0, so the check holds. It proves nothing in that case, because nothing happened.

The effect carries through the rest of that test. Say only the 403 callback is lost. The second request, a 500, takes done to 1 while the wait wants 2, so that wait runs out too, yet the fatal failure has come and the expected count of 1 matches. The handled 500 then takes done to 2 while the wait wants 3, and the count is still 1. All three checks pass with one callback missing. With a wait that asserts, the test stops at the first step with "Never arrived: the failure callback of the 403".

The two tests that resend a request fail, but badly. Both wait for OnNetworkError to hand over a retry action and then call retry(). If the action never comes, retry is null and the test ends in a NullReferenceException two statements after the server has been restarted. That points at the test's own line and not at the network error that was never raised. The later read of balances.Credits has the same weakness if the resent request is never answered.

GetBalances has a milder form of it. Its comment says that it returns null when no answer comes and leaves the assertion to its callers. That is easy to forget, particularly for a caller that only wants the request sent and ignores the result. I prefer that it fails by itself, so that whatever it returns is a real answer. A caller that still checks for null loses nothing. The comment has to change along with it, since its last sentence would otherwise be false.

So I add one small helper, WaitFor, which takes the condition and a short description and asserts the outcome of RunUntil with a message. Writing Assert.True around each call would close the hole as well, but a bare Assert.True failure says only that true was expected, and the escalation test has three similar waits in a row. The description is what tells them apart. The limit of 600 stays as it is and sits in the helper, so the converted waits give the code exactly as long as before.

In the tests for session-blocking errors, account reset and the non-JSON answer, the checks after the wait already catch a missing event, since they expect a count of 1, or a null where the starting value is -1. I convert them too, for two reasons. The message is better, and the blocking-errors test would otherwise send its second request after the first had silently gone astray. The exact counts stay, because the waits only ask for more than zero and would accept an event raised twice. The comment there that says the waits are not asserted needs rewording.

One consequence is the order of failures. If the non-JSON answer were wrongly taken as a success, the test now stops at the wait for the failure callback before it reaches the check that succeeded is 0. It still fails, only with a different message. I accept that, because the missing callback is an accurate description of the fault.

The second gap is in the rules themselves. The escalation test says that a 403 without recovery is fatal only when the caller asks for it, but it only tries the case where the caller does not ask. A manager that never treated a 403 as fatal would satisfy it. The 500 is likewise tried only with emitsFatalFailure false, and the handled failure only with the default flags, where recovery is allowed.

With recovery off there are three things to vary: the status code, whether a fatal failure is asked for, and whether the callback handles the failure. That makes eight combinations, few enough to write out as a Theory. By the rules the existing comments state, the four handled rows expect 0. An unhandled 403 expects 0 or 1 following the flag, and an unhandled 500 on an empty queue expects 1 either way. For example, the row 403, true, false, 1 is the half of the 403 rule that nothing in the escalation test exercises.

I could have added the missing steps to the existing test, but its count accumulates: the handled case there has to expect 1 because the step before it was fatal. Every extra step would shift the numbers after it, and a fault in one step would blur the next. As separate rows each case gets a new test instance, so the expected value is simply the number of fatal failures that one request causes. The existing sequence stays, because a handled failure following a fatal one is still worth having.

In the new cases I let 30 more frames run after the callback before checking the count. The expected value is often 0, and a check made the moment the callback returns could miss a fatal failure raised a frame later. The same pause lets me confirm that failed is still 1. I also count successes. FailNext is used here to fail a single request, so if the manager sent the request again despite recovery being off, the second attempt would probably succeed, and the expected 0 would expose it.

In the test where the server is stopped, I also add a check that restored is 0 before the retry action is called. Today only the final total of 1 is checked, which would hold just as well if OnNetworkRestored fired while the server was still down and not after the resend. This belongs next to the existing check that balances is null, as both describe what must not have happened yet.

What I cannot settle by reading the tests is the exact behaviour for the combinations that no step has tried, chiefly an unhandled 500 with the flag set. I infer a single fatal failure from the stated rules, and the new cases still have to be run against the manager to confirm it. If one of them disagrees, either the manager or the written rule needs correcting, and the expected number should not simply be adjusted to fit.

@@ -133,15 +133,25 @@
 
         /// <summary>
         /// Goes through DotNetMobileServer, as game code does, so the manager's recovery and retry
-        /// paths apply; it returns null instead of failing when no answer comes, and callers
-        /// assert.
+        /// paths apply; it fails the test when no answer comes, so callers always get balances
+        /// back.
         /// </summary>
         Balances GetBalances()
         {
             Balances balances = null;
             DotNetMobileServer.GetInstance().GetBalances(b => balances = b);
-            PlayerLoop.RunUntil(() => balances != null, 600);
+            WaitFor(() => balances != null, "the answer to GetBalances");
             return balances;
+        }
+
+        /// <summary>
+        /// Drives the frame loop until the condition holds. When the limit of 600 runs out first,
+        /// the test fails here and the message names what was waited for, so no later check can
+        /// pass only because nothing happened.
+        /// </summary>
+        static void WaitFor(Func<bool> condition, string what)
+        {
+            Assert.True(PlayerLoop.RunUntil(condition, 600), "Never arrived: " + what);
         }
 
         /// <summary>
@@ -266,12 +276,12 @@
             // OnMultipleDeviceActivity instead of the failure callback.
             server.FailNext("balances", 409, new { Message = "elsewhere", SessionAcquiredElsewhere = true, UpgradeRequired = false });
             Perform(() => balances.GetBalances(), t => { }, failure);
-            // These waits are not asserted; the exact counts below are.
-            PlayerLoop.RunUntil(() => elsewhere > 0, 600);
+            // The waits only need the event to come; the exact counts below catch one raised twice.
+            WaitFor(() => elsewhere > 0, "OnMultipleDeviceActivity");
             // An older client version than the server's minimum.
             server.MinimumClientVersion = "2.0";
             Perform(() => balances.GetBalances(), t => { }, failure);
-            PlayerLoop.RunUntil(() => upgrade > 0, 600);
+            WaitFor(() => upgrade > 0, "OnUpgradeRequired");
 
             Assert.Equal(1, elsewhere);
             Assert.Equal(1, upgrade);
@@ -293,7 +303,7 @@
 
             // StartUp is called directly, without Connect, on a session already logged in.
             network.StartUp<StartUpInfo>(s => { }, () => failed++);
-            PlayerLoop.RunUntil(() => resets > 0, 600);
+            WaitFor(() => resets > 0, "OnAccountReset");
 
             Assert.Equal(1, resets);
             Assert.Equal(0, failed);
@@ -315,12 +325,12 @@
 
             // The network drops once the index has answered, so the startup request gets no answer.
             network.Connect<StartUpInfo>(index => { DotNetMobileServer.GetInstance().InitializeDynamicEndpointControllers(index); server.Stop(); }, s => startup = s);
-            PlayerLoop.RunUntil(() => retry != null, 600);
+            WaitFor(() => retry != null, "OnNetworkError for the unanswered startup");
             // After the restart the address is read again, because it can change.
             server.Start();
             network.RootUrl = new Uri(server.BaseUrl);
             retry();
-            Assert.True(PlayerLoop.RunUntil(() => startup != null, 600));
+            WaitFor(() => startup != null, "the startup answer after the retry");
 
             // The next launch logs in to the same account.
             Assert.Equal(account, PlayerPrefs.GetString("DeviceAccountId"));
@@ -386,20 +396,53 @@
             server.FailNext("balances", 403);
             // Both flags false: no recovery and no fatal failure asked for.
             Perform(() => balances.GetBalances(), null, unhandled, false, false);
-            PlayerLoop.RunUntil(() => done == 1, 600);
+            WaitFor(() => done == 1, "the failure callback of the 403");
             Assert.Equal(0, fatalFailures);
             // Another error code on an empty queue is fatal even when the caller asks not.
             server.FailNext("balances", 500);
             Perform(() => balances.GetBalances(), null, unhandled, false, false);
-            PlayerLoop.RunUntil(() => done == 2, 600);
+            WaitFor(() => done == 2, "the failure callback of the unhandled 500");
             // The fatal failure came even though emitsFatalFailure was false.
             Assert.Equal(1, fatalFailures);
             // A failure the caller handles goes no further.
             server.FailNext("balances", 500);
             Perform(() => balances.GetBalances(), null, t => { done++; return true; });
-            PlayerLoop.RunUntil(() => done == 3, 600);
+            WaitFor(() => done == 3, "the failure callback of the handled 500");
             // Still 1: the handled 500 added no fatal failure.
             Assert.Equal(1, fatalFailures);
+        }
+
+        /// <summary>
+        /// The same rules for one failed request without recovery, each case on a manager of its
+        /// own, so no count carries over from an earlier failure.
+        /// </summary>
+        [Theory]
+        // Unhandled: the 403 is fatal only when asked for, the 500 on an empty queue either way.
+        [InlineData(403, false, false, 0)]
+        [InlineData(403, true, false, 1)]
+        [InlineData(500, false, false, 1)]
+        [InlineData(500, true, false, 1)]
+        // Handled: never fatal, whatever the caller asks for.
+        [InlineData(403, false, true, 0)]
+        [InlineData(403, true, true, 0)]
+        [InlineData(500, false, true, 0)]
+        [InlineData(500, true, true, 0)]
+        public void FailureWithoutRecovery_IsFatalByCodeFlagAndHandler(int statusCode, bool emitsFatalFailure, bool handled, int expectedFatalFailures)
+        {
+            Login();
+            var balances = new DorveRo.MyVegas.Mobile.Network.Controllers.BalancesController("balances");
+            int succeeded = 0, failed = 0;
+            server.FailNext("balances", statusCode);
+
+            Perform(() => balances.GetBalances(), t => succeeded++, t => { failed++; return handled; }, false, emitsFatalFailure);
+            WaitFor(() => failed > 0, "the failure callback of the " + statusCode);
+            // A fatal failure raised some frames later, or a request sent again, is counted too.
+            PlayerLoop.RunFrames(30);
+
+            Assert.Equal(1, failed);
+            // Only one answer was set to fail, so a second attempt would end up here.
+            Assert.Equal(0, succeeded);
+            Assert.Equal(expectedFatalFailures, fatalFailures);
         }
 
         [Fact]
@@ -414,7 +457,7 @@
             Perform(() => new Transaction<Balances>(RequestBuilder.Get(new Uri("assets/page.txt", UriKind.Relative)), null, false),
                 t => succeeded++, t => { errorCode = t.ErrorCode; return true; });
             // No Login: the relative path resolves against RootUrl and needs no session.
-            PlayerLoop.RunUntil(() => errorCode != -1, 600);
+            WaitFor(() => errorCode != -1, "the failure callback of the answer that is not JSON");
 
             Assert.Equal(0, succeeded);
             Assert.Null(errorCode);
@@ -459,14 +502,16 @@
 
             Balances balances = null;
             DotNetMobileServer.GetInstance().GetBalances(b => balances = b);
-            PlayerLoop.RunUntil(() => retry != null, 600);
+            WaitFor(() => retry != null, "OnNetworkError for the unanswered balances request");
             // Nothing reaches the callback while the network is down.
             Assert.Null(balances);
+            // Nor is the network reported as restored before the retry.
+            Assert.Equal(0, restored);
             // The network is back (the stand-in listens again, on a new port).
             server.Start();
             network.RootUrl = new Uri(server.BaseUrl);
             retry();
-            PlayerLoop.RunUntil(() => balances != null, 600);
+            WaitFor(() => balances != null, "the balances after the retry");
 
             Assert.Equal(server.State.Players.Single().Credits, balances.Credits);
             Assert.Equal(1, restored);
